When a REST call fails, the response's Error holds only the return code, even though the text handed to the response often says why the call failed. Anyone showing or logging Error sees "NotFound" and has to dig through RawJson. For failed responses, Error should give the return code followed by the reason, whether that arrives as plain text or inside a JSON error body, kept to one readable line and without dumping HTML error pages. The "Fail: ..." text form should follow. Message, RawJson and successful responses stay as they are, and odd bodies must never make construction throw.

The constructor takes one string that is either the received JSON or a description of why the request failed, stores it in _rawJson, and sets both Error and Message to Header.ReturnCode. From then on the two properties say the same thing unless ForStringError overwrites Error. So the class is handed the explanation of a failure and then leaves it out of the one property whose documentation promises a description of the error. The text form has the same gap, since for a failure it is just "Fail: " followed by Error.

Take a failed response with return code "NotFound" and the text "No such record". Today Error is "NotFound", Message is "NotFound" and the text form is "Fail: NotFound"; the useful sentence sits only in RawJson. With the new behaviour Error becomes "NotFound: No such record" and the text form becomes "Fail: NotFound: No such record", while Message is still "NotFound". Keeping Message as the bare code matters, because it gives code that wants to compare against a return code a stable place to do so.

I could add a separate property for the reason and leave Error alone. That would be the most cautious route, but every consumer would have to learn about it, and code that holds the response through IRestApiResponse would not reach it unless the interface grew as well. Error already exists for this purpose and already differs from Message in the ForStringError case, so enriching it is the natural reading of its contract. Leading with the return code means nothing that Error says today is lost. Code that tests Error for exact equality with a return code on a failed response would notice, though, and the callers of Error should be checked for that; Message is the replacement there.

The received text is not always a plain sentence. Services commonly answer a failure with a JSON object, and copying that whole object into Error would be hard to read. So I first try to parse the text and look for members that usually carry an explanation: detail, error_description, message, error, errors and title, in that order. The order runs from specific to general, so a body with both error and error_description yields the description and not the short error token. Names are matched without regard to case, because "Message" and "message" are both common.

Such bodies are often nested. With return code "Forbidden" and the body {"error":{"code":17,"message":"Quota exceeded"}}, Error today is "Forbidden". The new lookup finds no detail, error_description or message at the root, finds error, descends into it and picks up its message, so Error becomes "Forbidden: Quota exceeded". Arrays are handled the same way, by taking the first entry that gives a reason. A bare JSON string is itself the reason, while numbers, booleans and blank strings give none. The recursion is bounded because JsonDocument limits nesting depth by default.

When the text does not parse as JSON, it is taken as the description itself. The exception is text starting with an angle bracket, which is most likely an HTML page from a server or proxy in between; that tells a reader nothing in an error line, so Error stays at the return code. Everything that is used has its whitespace collapsed to single spaces and is cut at 300 characters with three dots after it, so a multi-line message still fits a log entry or dialog. The full text remains in RawJson, whose documentation I also correct: it claims null when parsing was not possible, yet the property simply returns the stored text.

The constructor must not become a new source of exceptions. It runs on whatever a server sent back, and a failure while describing a failure would hide the real problem. Malformed JSON raises JsonException, text with broken surrogate pairs can raise ArgumentException, and a string value with an invalid escaped surrogate raises InvalidOperationException when it is read. All three mean the same thing here, so they lead to the same fallback of treating the text as plain. I do not catch everything, since any other exception would point at a genuine fault.

Two small joins need care. If the return code is blank, the reason stands alone instead of following a stray colon. If the reason merely repeats the code, ignoring case, only the code is kept, which avoids "NotFound: NotFound". With a null text there is no reason at all, so Error starts as the return code exactly as now, and ForStringError can still replace it through the private setter.

For a successful response nothing is parsed: Error remains equal to Message, including the slightly odd but existing non-null "OK". The constructor signature is untouched, so RestApiHelper, which passes a header, the converted text and the converters, and RestApiClientBase, which builds its error result through the same constructor, keep compiling. They get the same object with a more informative Error when the call failed.

Tests should pin the two examples above, together with a body whose error and error_description compete, an HTML page that leaves only the code, a null text, a blank code and an overlong multi-line description. A JSON body carrying a lone escaped surrogate deserves its own case, to prove construction survives it. Finally, a successful response whose JSON happens to contain a message member should still report the plain return code in Error, and Message and RawJson should be asserted as unchanged in every one of these cases.

@@ -1,6 +1,7 @@
 using Com.Galnobex.Common.Definitions;
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Common.Interfaces.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Com.Galnobex.Common.Web
@@ -13,6 +14,11 @@
 		private readonly string _rawJson;
 		private readonly JsonConverter[] _converters;
 
+		// Members that JSON error bodies commonly give their reason in, the most specific first
+		private static readonly string[] _reasonNames =
+			["detail", "error_description", "message", "error", "errors", "title"];
+		private const int MaxReasonLength = 300;
+
 		/// <summary>
 		/// Constructs an instance of the response container class.
 		/// </summary>
@@ -24,9 +30,10 @@
 		{
 			_converters = converters ?? [];
 			Header = hdr;
-			// Error and Message both start as the return code, so a successful response still has
-			// a non-null Error such as "OK". ForStringError then overwrites Error only.
-			Error = Message = Header.ReturnCode;
+			Message = Header.ReturnCode;
+			// A successful response still has a non-null Error such as "OK"; a failed one adds the
+			// reason to the return code. ForStringError then overwrites Error only.
+			Error = Success ? Message : DescribeFailure(Message, rawJsonOrDesc);
 			_rawJson = rawJsonOrDesc;
 		}
 
@@ -48,7 +55,8 @@
 		/// </summary>
 		public string Message { get; }
 		/// <summary>
-		/// Gets the raw JSON result (<code>null</code> if parsing was not possible).
+		/// Gets the text received on response, unaltered: the raw JSON, or for a failed request
+		/// possibly a plain description. <see cref="Error"/> gives the reason in short form.
 		/// </summary>
 		public string RawJson => _rawJson;
 
@@ -74,6 +82,57 @@
 			where TE : class, new()
 			=> Get<T>(overrideConverters) is { } graph ? extractor(graph) : new TE();
 
+		// Joins the return code with the reason found in the received text, if there is one
+		private static string DescribeFailure(string code, string text)
+		{
+			var reason = FindReason(text);
+			if (reason is null || reason.Equals(code, StringComparison.OrdinalIgnoreCase))
+				return code;
+			return string.IsNullOrWhiteSpace(code) ? reason : code + ": " + reason;
+		}
+
+		// Yields the reason as a single line of limited length, or null
+		private static string FindReason(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			try
+			{
+				using var doc = JsonDocument.Parse(text);
+				text = ReadReason(doc.RootElement);
+			}
+			catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException)
+			{
+				// Not readable JSON, so the text is the description itself, unless it is an HTML page
+				if (text.TrimStart().StartsWith('<'))
+					return null;
+			}
+			if (text is null)
+				return null;
+			var line = string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "...";
+		}
+
+		private static string ReadReason(JsonElement element)
+		{
+			if (element.ValueKind == JsonValueKind.String)
+				return string.IsNullOrWhiteSpace(element.GetString()) ? null : element.GetString();
+			if (element.ValueKind == JsonValueKind.Array)
+			{
+				foreach (var item in element.EnumerateArray())
+					if (ReadReason(item) is { } reason)
+						return reason;
+			}
+			else if (element.ValueKind == JsonValueKind.Object)
+			{
+				foreach (var name in _reasonNames)
+					foreach (var prop in element.EnumerateObject())
+						if (prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && ReadReason(prop.Value) is { } reason)
+							return reason;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Yields whether the remote API operation succeeded.
 		/// </summary>
@@ -84,13 +143,14 @@
 		/// </summary>
 		public bool IsDataAvailable => _rawJson.HasValue(true);
 		/// <summary>
-		/// Gets a description of the error that occurred, if possible.
+		/// Yields "Success", or "Fail: " followed by <see cref="Error"/> for a failed response.
 		/// </summary>
 		public override string ToString() => Success ? nameof(Success) : "Fail: " + Error;
 
 		// Note: Also set from ForStringError after construction, so it needs a private setter
 		/// <summary>
-		/// Gets a description of an error if one was encountered.
+		/// Gets a description of an error if one was encountered: the return code, followed by the
+		/// reason where the response gave one. Equals <see cref="Message"/> on success.
 		/// </summary>
 		public string Error { get; private set; }
     }
